Switching between the hero filter tabs always throws away the hero the player picked. The highlight, the model and the detail panel jump back to the first hero of the new list, even when that hero is still listed under the new tab. The pick should survive a tab change whenever the hero is still present, and fall back to the first hero only when it is not.

Today `_InitStrangerList` sorts `heroList` and then sets `_selectedHeroTempleteID` to the TemplateID of the first entry, or 0 for an empty list. `UpDateHeadView` handles a tab change. It sets `ChooseHeroIcon` to 0, clears `_selectedObj`, rebuilds the list and calls `InitDownSize(ChooseHeroIcon)`. The earlier choice is therefore overwritten twice: once when the default selection is taken from `heroList[0]`, and again when the lower panel is filled from index 0. A player who narrows the list with the ranged or cavalry tab after picking a hero loses the pick, even though that hero is still on screen.

The right place to keep the pick is `_InitStrangerList`. It already decides the default selection, and it runs before `_dragPanel.Begin`. So when the refresh callback compares each cell's TemplateID with `_selectedHeroTempleteID`, the kept hero is the one that gets highlighted, and `_selectedObj` is captured on the cell that draws it. I look up the current `_selectedHeroTempleteID` in the sorted list. If it is found, that position goes into `ChooseHeroIcon` and the ID stays as it is. If it is not found, `ChooseHeroIcon` is 0 and the first entry's ID is used, exactly as now. `UpDateHeadView` then needs no reset of `ChooseHeroIcon` of its own: its `InitDownSize(ChooseHeroIcon)` picks up the found index, and `InitDownSize` writes back the same ID. I prefer this to doing the lookup inside `UpDateHeadView` after `initScrollView`. By that point `Begin` has already drawn the cells with the first hero highlighted, so the highlight and the panel could disagree.

There are a few edge cases. On the first `init`, `_selectedHeroTempleteID` is still 0, so the first hero is chosen as before unless a listed hero has TemplateID 0; the skip of slots with ID 0 tests `ID`, not `TemplateID`. An empty list gives index 0 and selection 0, and `InitDownSize` still hides the panel because 0 <= 0. A hero marked in `ActivityFightBossList` is kept selected if it was picked, because it is still in the list. The confirm button keeps refusing it as it does today. The kept hero may sit further down than the visible cells, and the drag panel is not scrolled to it. Its highlight shows when the cell is drawn. The comment on `ChooseHeroIcon`, which promises it is always reset to 0, and the comment in `UpDateHeadView` both become false and need rewording. `ItemClick` still sets the index to 0, which is harmless because the panel there is driven by the ID.

Here is an example. Under the "all" tab the sorted list is 2, 4, 9, 1, and the player clicks 9. Switching to a tab whose sorted list is 7, 9 currently selects 7, shows 7 in the panel and highlights 7. With the new lines `ChooseHeroIcon` becomes 1, the selection stays 9, and both the panel and the highlight show 9. Switching instead to a tab whose list is 3, 5 gives 3 under both versions.

A test should build two tab lists that share one hero. It should check that after selecting that hero and switching tabs, `_selectedHeroTempleteID` and the panel still name it. It should also check that a hero missing from the new list falls back to the first entry, and that an empty list still hides the panel and leaves the confirm button with selection 0.

@@ -30,8 +30,9 @@
     /// </summary>
     private int IndexCount = 0;
     /// <summary>
-    /// Index into heroList shown in the lower panel; every path here resets it to 0, so the panel
-    /// always shows the first hero after sorting.
+    /// Index into heroList shown in the lower panel. Each rebuild sets it to the position of the
+    /// hero chosen before the rebuild when that hero is still listed, otherwise to 0. ItemClick
+    /// only resets it, because the panel is then driven by the template ID.
     /// </summary>
     private int ChooseHeroIcon = 0;
     private GameObject HeroHead;
@@ -124,10 +125,20 @@
     /// <param name="list"></param>
     private void _InitStrangerList(List<ReceiveDataServantInPlayerProperty> list)
     {
-        // sort replaces heroList through ref with a newly built ordered list. Its first entry
-        // becomes the default selection, or 0 when the list is empty.
+        // sort replaces heroList through ref with a newly built ordered list. A hero chosen before
+        // the rebuild stays chosen when it is still in the list; otherwise the first entry becomes
+        // the default selection, or 0 when the list is empty.
         sort(ref heroList);
-        _selectedHeroTempleteID = heroList.Count > 0 ? (int)heroList[0].TemplateID : 0;
+        ChooseHeroIcon = 0;
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            if ((int)heroList[i].TemplateID == _selectedHeroTempleteID)
+            {
+                ChooseHeroIcon = i;
+                break;
+            }
+        }
+        _selectedHeroTempleteID = heroList.Count > 0 ? (int)heroList[ChooseHeroIcon].TemplateID : 0;
         list = heroList;
         // From here on the panel calls _OnRefreshItemCallback for each cell it shows, passing the
         // matching list element.
@@ -383,9 +394,9 @@
         if (currentIndex == herohead.SortIndex && IndexCount == herohead.TabIndex)
             return;
 
-        // Resets to the first hero and forgets the remembered cell, so after the rebuild both the
-        // highlight and the lower panel follow the new list's first entry.
-        ChooseHeroIcon = 0;
+        // Forgets the remembered cell, so after the rebuild both the highlight and the lower panel
+        // follow the hero picked by _InitStrangerList: the previous choice when the new list still
+        // holds it, otherwise the new list's first entry.
         _selectedObj = null;
         currentIndex = herohead.SortIndex;
         IndexCount = herohead.TabIndex;
